The fake Engine reports a configure or unconfigure as finished too early. It asks each registered client to run its actions and then signals the caller's done notification straight away, whether or not the clients have signalled done yet. This only works while every client answers inside its own call. A client that answers later, which is probably how answers arrive over a real connection, makes "Server done" show up in the log before "Client done". The fake should hold the server's done signal until every client it asked has signalled done, so ordering tests check the real contract.

Engine serves the server side for the connector tests. Its ConfigureEngine calls ExecuteConfigureActions on every entry in Clients, passing itself as the IClientDoneNotification, and then calls onDone.SignalDone() on the next line. UnconfigureEngine does the same with ExecuteUnconfigureActions. The comment in ConfigureEngine promises that each client's done signal logs "Client done" before the caller's own onDone runs. The code never checks this. The order only holds because the Client fake calls onDone.SignalDone() from inside ExecuteConfigureActions, so by the time the loop returns every "Client done" is already in the log.

That is the weakness. The server's done is meant to mean "all clients have finished their actions". The fake instead treats it as "all clients have been asked". A client can keep its done notification and signal later. A call that crosses the connection as a message may also be answered after the sending side has moved on, though how the broker delivers these messages still has to be checked. In either case the fake logs "Server done" first and "Client done" afterwards. A test pinning the order would then describe the fake, not the contract it stands in for.

Take one client that answers late, holding onDone and signalling after ConfigureEngine returns. Today the log reads "Configure actions", "Server done", and later "Client done". With the fix it reads "Configure actions", and when the late signal arrives, "Client done" and then "Server done". For the synchronous Client fake the log is unchanged. The connector tests expect "Get tester", "Configure actions", "Client done", "Server done", "Unconfigure actions", "Client done", "Server done", and they still get exactly that.

The fix is to make the Engine wait. An operation in progress needs two pieces of state: the caller's onDone, and the number of done signals still owed. SignalDone, which today only writes "Client done", also takes one off that count. When the count reaches zero it signals the held onDone. Configure and unconfigure share this logic completely and differ only in which client method they call. So both go through one private helper that takes the onDone and an Action over IEngineInformationClient. Action needs a using for System, and InvalidOperationException below needs it too, so that import goes at the top.

One way would be to set the count to the number of clients and signal at once if there are none. I hold one extra count instead, set the count to the number of clients plus one, and release that extra count myself once the loop has asked everyone. This gives three things. A client answering inside its own call cannot bring the count to zero while later clients have not been asked. The zero-client case needs no special branch, because the count starts at one and the release after the loop finishes it. And when everything is synchronous, the last step is the same as today: after the loop, "Server done" is logged. With no clients, both the old and the new code log only "Server done".

Engine still passes itself as the done notification rather than a separate object per client. A per-client object could tell one client's duplicate signal apart from another client's first signal. But it would be a different object crossing the connection, and the broker would need to build a stub for it. In the remote tests that probably changes what gets created. I want the fake's footprint on the broker to stay as it is, including the single server stub one test counts. The cost is that a client signalling twice counts for a neighbour. The Client fake never does that, so I accept it.

The clients are asked from a copy of Clients taken at the start. Today the loop is Clients.ForEach over the live list. If a client registers another client while its actions run, List.ForEach probably throws because the list changed during enumeration. Even if it did not, a client added halfway through would be asked but never counted, or counted but never asked. Taking the copy first, and setting the count from the copy, means exactly the clients that are asked are the ones waited for. A client registered during the operation only takes part in the next one.

A signal that arrives when nothing is waiting, after the operation has finished or before any has started, is still logged as "Client done" but counts for nothing. That matches today's behaviour of logging every signal. It also keeps the public SignalDone usable as the IClientDoneNotification the class still implements.

Reentrancy needs care. The held onDone is copied to a local and the field is cleared before its SignalDone runs. So if the caller's done callback starts another configure at once, it finds no operation in progress and proceeds normally. Clearing the field before that call also means a stray signal arriving during that callback cannot trigger a second "Server done".

Overlapping operations need a decision. If a configure is still waiting for a late client and the test starts an unconfigure, one held onDone cannot serve both, and silently replacing it would lose the first caller's done. Throwing InvalidOperationException makes the misuse show up in the test that caused it. Today this case cannot happen, because nothing is ever left waiting. So no existing test can hit the exception.

If a client's action throws, the pending state must not stay behind. Otherwise every later configure or unconfigure on that Engine would fail with the overlap exception instead of the real error. A catch around the loop clears the held onDone and the count and rethrows. The original exception reaches the test unchanged, just as it does today when ForEach throws. As before, no server done is signalled in that case.

Beyond the method bodies, the comments have to follow the code. The comment in ConfigureEngine has to say that the caller's onDone runs only after the last client's signal, not just after the loop. The file header gets a sentence on this waiting. The Engine summary mentions it too, since anyone writing a test with a slow client needs to know the fake now honours the order. The new private fields go at the end of the class, which is where Client keeps its private state.

A test should pin down three cases. First, a client that keeps its done notification and signals later: "Server done" must not be logged until that signal arrives. Second, configure with no clients must still log "Server done" at once. Third, with two synchronous clients the log must show both "Configure actions" and "Client done" pairs before the single "Server done". The existing ordering assertions in the connector tests should pass as they are.

@@ -2,9 +2,12 @@
  * Fakes for both ends of the connection. Engine implements the interface root, the server and the
  * client-done notification, and returns itself from GetEngineInformationServer; Client implements
  * the client and every done callback, so one object serves as all of them. Both append to the same
- * list, so tests read the order in which calls crossed the connection. CountingBroker wraps the
- * base broker, counting server stubs and proxies and capturing the connection.
+ * list, so tests read the order in which calls crossed the connection. Engine reports a configure
+ * or unconfigure as done only once every client it asked has signalled done, however late those
+ * signals arrive. CountingBroker wraps the base broker, counting server stubs and proxies and
+ * capturing the connection.
  */
+using System;
 using System.Collections.Generic;
 using Ixvera.IFace.Eii;
 using Ixvera.Proglibs.Ipc2;
@@ -13,6 +16,8 @@
 {
 	/// <summary>
 	/// The caller's server: it writes each call into the log and answers as the tests expect.
+	/// Configure and unconfigure signal the caller's done only after every client has signalled
+	/// its own.
 	/// </summary>
 	internal class Engine : IEngineInformationInterface, IEngineInformationServer, IClientDoneNotification
 	{
@@ -64,15 +69,13 @@
 		public void ConfigureEngine(IServerDoneNotification onDone)
 		{
 			// Engine passes itself as the client-done notification, so each client's done signal
-			// logs "Client done" before the caller's own onDone runs.
-			Clients.ForEach(client => client.ExecuteConfigureActions(this));
-			onDone.SignalDone();
+			// logs "Client done"; the caller's own onDone runs only after the last of them.
+			RunClientActions(onDone, client => client.ExecuteConfigureActions(this));
 		}
 
 		public void UnconfigureEngine(IServerDoneNotification onDone)
 		{
-			Clients.ForEach(client => client.ExecuteUnconfigureActions(this));
-			onDone.SignalDone();
+			RunClientActions(onDone, client => client.ExecuteUnconfigureActions(this));
 		}
 
 		public void SetInformatonItemValue(string item, List<int> value)
@@ -88,7 +91,65 @@
 		public void SignalDone()
 		{
 			Log.Add("Client done");
-		}
+			// A signal with nothing waiting is only logged, as a stray answer would be.
+			if (mPendingDone != null)
+			{
+				CountDown();
+			}
+		}
+
+		/// <summary>
+		/// Asks every registered client to run its actions and signals onDone once each has
+		/// signalled done, whether it answers at once or later over the connection.
+		/// </summary>
+		private void RunClientActions(IServerDoneNotification onDone, Action<IEngineInformationClient> actions)
+		{
+			if (mPendingDone != null)
+			{
+				throw new InvalidOperationException("Engine is still waiting for its clients to signal done");
+			}
+			// A copy, because a client may register another while its actions run; only the
+			// clients asked here are waited for.
+			var clients = new List<IEngineInformationClient>(Clients);
+			mPendingDone = onDone;
+			// One count more than there are clients holds the operation open until all have been
+			// asked, so an early answer cannot finish it and no clients at all finishes it below.
+			mPendingClients = clients.Count + 1;
+			try
+			{
+				clients.ForEach(actions);
+			}
+			catch
+			{
+				mPendingDone = null;
+				mPendingClients = 0;
+				throw;
+			}
+			CountDown();
+		}
+
+		/// <summary>
+		/// Takes one count off the operation in progress and signals its onDone when none is left.
+		/// </summary>
+		private void CountDown()
+		{
+			if (--mPendingClients == 0)
+			{
+				// Cleared first, so the caller may start the next operation from its done.
+				IServerDoneNotification onDone = mPendingDone;
+				mPendingDone = null;
+				onDone.SignalDone();
+			}
+		}
+
+		/// <summary>
+		/// The onDone of the configure or unconfigure in progress, or null when none is.
+		/// </summary>
+		private IServerDoneNotification mPendingDone;
+		/// <summary>
+		/// Done signals still owed, plus one while the clients are being asked.
+		/// </summary>
+		private int mPendingClients;
 	}
 
 	/// <summary>
